A destiny unit that follows its UI marker always jumps straight to the ground point under it. If the marker's ground point has shifted while the unit was held still, for example during a screen shake, the unit pops to the new spot in a single step. We want an optional glide for marker-following units: a configurable speed, and a configurable distance beyond which the unit still jumps. The first placement after a reset must always jump. With nothing configured, placement must stay exactly as it is today, and the fixed multiplayer PVP positions are not part of this.

SetPos takes the terrain hit point, forces its height to 0 and assigns the result directly to myTransform.position. That assignment is the whole of the motion: whatever distance lies between the unit and the new point is covered in one call. As long as the marker's ground point shifts by tiny amounts between calls this looks continuous, so the weakness only appears when a larger gap has built up.

Such a gap can come from the controller's own rules. The comment at the top of SetPos says that the unit stays where it was while the screen shakes. If the camera or the marker ends up somewhere else in the meantime, the next successful ray gives a distant point and the unit pops there. Nothing in the class lets a designer soften that, because neither a speed nor a distance is involved anywhere in the placement.

I want the smoothing to be opt-in. A unit that glides at a fixed speed falls behind the marker whenever the marker's ground point moves faster than that speed, and this is a visible change in how the unit tracks the camera. So the speed is a public float, MarkerGlideSpeed, in world units per second, and its default of 0 means jumping as now. Public fields match how a Unity component is normally tuned, and they can also be set from code if the component is added at runtime.

One alternative is to smooth only the first moments after a shake, with some remembered shaking state. I prefer not to: it ties the glide to one cause, while any pause in placement leaves the same kind of gap. Another is to interpolate by a fraction of the remaining distance each call, but that never quite arrives and depends on the frame rate unless handled with care. Vector3.MoveTowards with speed times Time.deltaTime is simpler, lands exactly on the target and cannot overshoot.

The first placement after Reset needs separate treatment. Reset picks the marker by index, and at that moment the unit may stand wherever it was spawned or last used. Gliding from there would drag it across the field. A private flag cleared in Reset and set on the first real placement covers this. Because it is set only when a point is actually placed, a Reset that happens during a shake still gets its jump once placement resumes.

A long gap is the other case where gliding looks wrong, for instance after a camera cut. MarkerGlideMaxDistance handles it: when it is above 0 and the gap is larger than it, the unit jumps. Its default of 0 means no limit, so someone who sets only a speed gets a glide at every distance. The comparison is strict, so a gap exactly equal to the limit still glides.

Take a unit at (0, 0, 0) that has already been placed, with a new ground point of (3, 0, 4), which is 5 units away. Today one call puts it at (3, 0, 4). With the speed left at 0 the new code does the same. With a speed of 10 and a frame time of 0.02 seconds the step is 0.2 units, so the first call puts it at (0.12, 0, 0.16), and it arrives after about half a second if the target holds still. With the same speed and a limit of 4, the gap of 5 is over the limit and the unit goes straight to (3, 0, 4).

The height needs no extra work. The target always has y equal to 0 and the first placement is a jump onto it, so later glides run along that plane unless something else lifts the unit. Time.deltaTime assumes that Move runs once per frame, which is probably how the base controller drives it but is worth checking; two calls in a frame would double the speed. A time scale of 0 also freezes a glide, which seems right for a paused game. Anything that reads the transform afterwards gets the unit's actual mid-glide position, and I think that is the honest value to pass on.

The multiplayer PVP branch stays out of this. According to the class comment it sends units to a start point or a fixed position string, not to a marker, so there is nothing to follow. The class comment does need to mention the glide, since it describes how placement works. DropItemController fetches DestPosition components, and that class is not affected.

Tests should pin down that the default settings land on the target in one call, that the first placement after Reset jumps even with a speed set, and that a second placement moves by no more than speed times frame time and finishes exactly on the target. The distance limit deserves one case just above it and one exactly at it.

@@ -3,7 +3,9 @@
  * picks the player or enemy marker by index and stops navigation, and Move then repositions the
  * unit each time it is called. In multiplayer PVP a hero jumps to the player start point and any
  * other unit jumps to a fixed position string. In every other mode, SetPos casts a ray from the
- * main camera through the marker's screen point onto the terrain.
+ * main camera through the marker's screen point onto the terrain. The unit jumps to the point
+ * found there, or glides towards it when MarkerGlideSpeed is set. The first placement after a
+ * Reset is always a jump.
  */
 using UnityEngine;
 namespace Destiny.Game
@@ -13,6 +15,19 @@
         private Vector3 destinyScreen;
         private Vector3 destinyPos;
         private Transform uiDest;
+
+        // Speed, in world units per second, at which the unit glides to the ground point under
+        // its marker. With 0 or less it jumps there at once. A unit slower than the marker's
+        // ground point trails behind it.
+        public float MarkerGlideSpeed = 0f;
+
+        // A gap larger than this, in world units, is jumped even when a glide speed is set.
+        // With 0 or less there is no limit and every gap is glided.
+        public float MarkerGlideMaxDistance = 0f;
+
+        // False from a Reset until the unit has been put under its marker once.
+        private bool placedSinceReset;
+
 	    void Awake()
 		{
             AwakeInit();
@@ -21,6 +36,9 @@
 	    public override void Reset()
 		{
 			base.Reset();
+
+            // The marker may change below, so the next placement must not glide from the old spot.
+            placedSinceReset = false;
 
 			//获取命运位置
             if (index == 0)
@@ -70,6 +88,30 @@
             }
         }
 
+        // Brings the unit to the ground point under its marker, at once or by one glide step.
+        private void PlaceAt(Vector3 target)
+        {
+            // Before its first placement the unit may stand anywhere, so that one always jumps.
+            bool jump = !placedSinceReset || MarkerGlideSpeed <= 0f;
+
+            if (!jump && MarkerGlideMaxDistance > 0f)
+            {
+                jump = Vector3.Distance(myTransform.position, target) > MarkerGlideMaxDistance;
+            }
+
+            placedSinceReset = true;
+
+            if (jump)
+            {
+                myTransform.position = target;
+                return;
+            }
+
+            // MoveTowards ends exactly on the target, so the unit never overshoots it.
+            float step = MarkerGlideSpeed * Time.deltaTime;
+            myTransform.position = Vector3.MoveTowards(myTransform.position, target, step);
+        }
+
         private void SetPos()
         {
             // While the screen shakes, the unit stays where it was.
@@ -91,7 +133,7 @@
                     destinyPos = hit.point;
                     // The height is forced to 0, discarding the terrain height at the hit point.
                     destinyPos.y = 0;
-                    myTransform.position = destinyPos;
+                    PlaceAt(destinyPos);
                 }
 
                 if (index == 0)
